When a device is connected whose mounting variant has no analog output, the side menu hides the Analog Output entry but otherwise carries on as if it were still there. If that entry was selected, it stays selected with no highlight anywhere on screen, and outside code can still jump to it and open settings the device does not have. Make the menu treat entries hidden for the device as unavailable: a jump to one should do nothing, and if the selected entry disappears, the menu should move to Device Info and announce that as usual.

SetMountingVariant makes every entry visible and then, for one group of variants, sets menuButton12.Visible to false. That is all it does about the missing analog output. Nothing after the switch looks at which entry is selected, so hiding a button and selecting a button are two facts that never meet. If menuButton12 carries the active image at that moment, the image disappears together with the button, no other entry gets one, and no event tells the host that the current entry is gone.

JumpTo has the same blind spot from the other side. It matches a button by Tag alone and hands it to MenuItemClicked, whatever the state of that button. With menuButton12 hidden, a jump to AdvancedAnalog still finds it, highlights something nobody can see and raises the event for it. A mouse user cannot do that, because a hidden button takes no clicks, so the programmatic route reaches an entry that the visible menu rules out.

The obvious test would be to read ctrl.Visible in JumpTo. I don't want that, because in Windows Forms the getter answers whether the control is effectively shown, so it also reads false while any parent is hidden or the form has not been displayed yet. A jump made during start-up, or while this menu is swapped out for another, would then be refused for every entry except the two user manuals. I keep a small list of the buttons that the variant hides instead, which says exactly what I need: the device lacks this entry. It also leaves a button hidden for some other reason behaving as it does today.

The list has to follow the show-everything-then-hide pattern already in SetMountingVariant, so it is cleared at the start of each call and filled by the same step that sets Visible to false. Putting both actions into one helper means a later variant that hides another button cannot hide it without recording it. The labels keep being set directly, since they are never selected.

For the selection check I look at the highlight, not at _selected. Before anything has been chosen, _selected simply holds the default value of its enum, and I would have to know which entry that is to be sure it isn't mistaken for a real choice. A background image on a hidden button says directly that this entry is the marked one. One consequence follows from the factory-setting button, which raises its event without changing _selected: if Analog Output is still highlighted behind it, a variant that hides the entry moves the menu to Device Info. I accept that, because the highlight would otherwise be stranded.

Device Info is a sensible landing place: it concerns the device that has just been identified, and SetMountingVariant doesn't record it as hidden for any variant. Going there through JumpTo means the highlight, _selected and the event follow the ordinary selection path, so the host needs no new case. Clearing the highlight silently would be smaller, but the host would probably keep displaying the analog page. Making the host do the check would require it to know which entries each variant lacks, and that knowledge lives here.

Order matters. The check comes after the switch, when all visibility is settled, because the event runs host code synchronously. Sidemenu subscribes to OnMenuClicked and also passes the variant into SetMountingVariant, so a handler might conceivably call back in. By then the highlight has already moved off the hidden button, so a nested call has nothing left to move, and the loop returns straight after the jump, so it never continues over a list that a nested call has altered.

Take Analog Output selected and then a variant from the group without it. Under the present lines the button vanishes, the selection remains AdvancedAnalog and no event is raised. Under the new lines the button vanishes, menuButton12 is found in the list with a background image, and the host receives DeviceInfo with null as the second argument. If another entry was selected, say LightSettings, its button is not in the list, so nothing is raised and the selection stays put.

For the second case, take the same variant and then a call to JumpTo with AdvancedAnalog. Today the event fires with AdvancedAnalog. With the list in place the match is found, recognised as hidden and dropped, leaving the current highlight alone. After a following call with Unknown the list is empty again, and the same jump works as it does now.

A test should pin down those two sequences, including that exactly one event is raised when the selected entry disappears and none when a different one is selected. It should also jump to an available entry on a control that has never been shown, since that is the case a check on Visible would break. The change a caller can notice is limited to that extra DeviceInfo event and the ignored jump; the signatures stay as they are.

@@ -5,9 +5,11 @@
  * click does. Selecting an entry clears all button backgrounds, marks the chosen one, stores it in
  * _selected and then raises the event. The two user-manual entries pass a string naming their
  * manual, and SetMountingVariant shows or hides entries for the connected device's mounting
- * variant.
+ * variant. An entry hidden that way cannot be selected through JumpTo, and if it was the selected
+ * one, the menu moves on to the device information entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElreTec.Shared.Structures;
 namespace ElreTec.View
@@ -19,6 +21,12 @@
         /// factory-setting button, which raises its event without changing it.
         /// </summary>
         Sidemenu.MenuItems _selected;
+        /// <summary>
+        /// Buttons hidden for the current mounting variant. Kept separately because Control.Visible
+        /// also reads false while a parent is not shown, so it cannot tell whether the device lacks
+        /// an entry.
+        /// </summary>
+        readonly List<MenuButton> _hiddenButtons = new List<MenuButton>();
         public SidemenuDefault()
         {
             InitializeComponent();
@@ -77,6 +85,12 @@
                     {
                         if ((ctrl is MenuButton ) && ((Sidemenu.MenuItems)ctrl.Tag == item))
                         { 
+                            // An entry the device does not have is ignored, just like an item
+                            // without a button.
+                            if (_hiddenButtons.Contains((MenuButton)ctrl))
+                            {
+                                return;
+                            }
                             this.MenuItemClicked(ctrl, null );
                             return;
                         }
@@ -164,8 +178,13 @@
           
         }
 
+        /// <summary>
+        /// Shows the entries that apply to the given variant. If the highlighted entry is hidden by
+        /// this, DeviceInfo is selected instead and OnMenuClicked is raised for it.
+        /// </summary>
         public void SetMountingVariant(MountingVariant m)
         {
+            _hiddenButtons.Clear();
             // Everything is shown first so a hide from an earlier call doesn't persist; for
             // example, a variant from the last group followed by Unknown makes Analog Output
             // visible again.
@@ -206,10 +225,38 @@
                 case MountingVariant.AlnoTor470:
                     // For this group only Analog Output is hidden; every other entry stays
                     // visible.
-                    this.menuButton12.Visible = false;
-                    break;
-
-
+                    this.HideButton(menuButton12);
+                    break;
+
+
+            }
+            // Runs last, so the event is raised only when the menu shows its final set of entries.
+            this.LeaveHiddenEntry();
+        }
+
+        /// <summary>
+        /// Hides an entry the connected device does not have and records it as unavailable.
+        /// </summary>
+        private void HideButton(MenuButton mb)
+        {
+            mb.Visible = false;
+            _hiddenButtons.Add(mb);
+        }
+
+        /// <summary>
+        /// Selects DeviceInfo if the highlighted button is one of the hidden ones.
+        /// </summary>
+        private void LeaveHiddenEntry()
+        {
+            foreach (MenuButton mb in _hiddenButtons)
+            {
+                // The highlight is checked rather than _selected, which holds the enum's default
+                // value until something has been chosen.
+                if (mb.BackgroundImage != null)
+                {
+                    this.JumpTo(Sidemenu.MenuItems.DeviceInfo);
+                    return;
+                }
             }
         }
 
